The store can only hold whole numbers as int and fractional numbers as float. A game whose coin total or play time outgrows those types has to squeeze the value into a string or lose precision. Please let callers keep long and double values through SetLong, GetLong, SetDouble and GetDouble, with the same default-for-a-missing-key behaviour, and have them survive a save and load. Players already have files with int and float values, so GetLong must also accept a stored int and GetDouble a stored float. Existing files and existing calls keep working unchanged.

The header comment states the contract: string keys map to int, float, string, bool or DateTime values, and reading rejects anything the store never writes. That leaves no numeric type wider than 32 bits. An int stops at 2147483647, which a lifetime score or a currency total can pass, and a float holds only about seven significant digits, so accumulated seconds lose their fractions as they grow. The gap is in the set of supported types, so it has to be closed both where values go in and out and where they are read back.

The reading side matters as much as the accessors. BindToType resolves the named type and returns it only if it is one of the seven in its condition. Given "mscorlib" and "System.Int64", it resolves long today, finds no match and throws a SerializationException with the text "SGKeyValueStore: unexpected type System.Int64". With long and double in the condition, the same call returns typeof(long). BinaryFormatter probably records a boxed primitive inline and may never ask the binder about it, but I don't want a save to depend on that detail. The list should name every type the store writes, as the comment above it promises.

For the public side I prefer separate method names to overloads of the int and float ones. The file already puts the type in the name, as SetFloat and SetString show, and an overload that differs only in the width of the number makes it easy to store the wrong type without noticing. Tests also create this class by reflection, using the type name and the argument "options". A lookup of a method by name alone turns ambiguous once an overload exists, whereas new names cannot disturb it. The constructor is not involved at all.

The less obvious part is what happens when a game moves an existing key to the wider type. The table holds boxed objects, and C# unboxes only to the exact type, so casting a boxed int straight to long throws InvalidCastException even though the conversion loses nothing. A player with an older file would then hit an exception the first time the updated game reads the key. GetLong therefore checks for a stored int first and widens it, and GetDouble does the same for a stored float.

Concretely, suppose "coins" was saved as the int 2000000000. A bare cast to long would throw, while GetLong("coins", 0) returns 2000000000 as a long. If the game then adds 500000000 and calls SetLong, the table holds 2500000000, which no int could carry. For doubles, a float stored as 0.1f comes back from GetDouble as roughly 0.10000000149, because widening keeps the float's actual value and cannot restore digits that were never there. That is the right answer, but a test should compare against (double)0.1f and not 0.1.

I keep the tolerance that narrow. Convert.ToInt64 would be shorter, but it would also parse strings, turn bools into 0 or 1 and round fractional values, hiding a key used for the wrong purpose. With the explicit check, any other stored type still fails on the cast. Reading does not rewrite the entry either: the key stays an int until SetLong replaces it. A missing key simply gives the caller's default.

Compatibility has one direction worth knowing. Files written so far contain only the types already accepted, and all of those stay accepted. A file containing a long or a double, however, may be refused by an older build of the game if its binder is consulted for that type. That only arises once a game uses the new setters. The header comment also has to list the two types, or it becomes false.

Tests should pin down a round trip through Save and Load into a second store, using a long above 2147483647 and a double that a float cannot represent exactly. They should also read an int through GetLong and a float through GetDouble, check the default for an absent key, and confirm that a string read through GetLong still throws. A direct check that the binder continues to refuse some unrelated type would guard the condition itself.

@@ -1,9 +1,9 @@
 /*
- * Keeps a Hashtable of string keys to int, float, string, bool or DateTime values and saves it as
- * one .dat file under Application.persistentDataPath with BinaryFormatter. Setters and getters
- * touch only memory, and nothing reaches disk until Save. Load swaps in the whole table from the
- * file if the file exists. Reading goes through StoredTypesBinder, which rejects types the store
- * never writes.
+ * Keeps a Hashtable of string keys to int, long, float, double, string, bool or DateTime values
+ * and saves it as one .dat file under Application.persistentDataPath with BinaryFormatter. Setters
+ * and getters touch only memory, and nothing reaches disk until Save. Load swaps in the whole table
+ * from the file if the file exists. Reading goes through StoredTypesBinder, which rejects types
+ * the store never writes.
  */
 using System;
 using System.IO;
@@ -111,6 +111,26 @@
 		return defaultValue;
 	}
 	
+	public void SetLong(string key, long value)
+	{
+		m_data[key] = value;
+	}
+	
+	public long GetLong(string key, long defaultValue)
+	{
+		if (m_data.ContainsKey(key))
+		{
+			// A key saved earlier as an int holds a boxed int, which a direct cast to long
+			// rejects, so it is unboxed as an int and widened.
+			if (m_data[key] is int)
+				return (int)m_data[key];
+			
+			return (long)m_data[key];
+		}
+		
+		return defaultValue;
+	}
+	
 	public void SetFloat(string key, float value)
 	{
 		if (!m_data.ContainsKey(key))
@@ -127,6 +147,25 @@
 	{
 		if (m_data.ContainsKey(key))
 			return (float)m_data[key];		
+		
+		return defaultValue;
+	}
+	
+	public void SetDouble(string key, double value)
+	{
+		m_data[key] = value;
+	}
+	
+	public double GetDouble(string key, double defaultValue)
+	{
+		if (m_data.ContainsKey(key))
+		{
+			// A key saved earlier as a float is widened, as GetLong does for an int.
+			if (m_data[key] is float)
+				return (float)m_data[key];
+			
+			return (double)m_data[key];
+		}
 		
 		return defaultValue;
 	}
@@ -209,7 +248,8 @@
 			Type type = Type.GetType(typeName + ", " + assemblyName);
 			
 			if (type == typeof(Hashtable) || type == typeof(object[]) || type == typeof(string) ||
-			    type == typeof(int) || type == typeof(float) || type == typeof(bool) || type == typeof(DateTime))
+			    type == typeof(int) || type == typeof(long) || type == typeof(float) ||
+			    type == typeof(double) || type == typeof(bool) || type == typeof(DateTime))
 				return type;
 			
 			throw new SerializationException("SGKeyValueStore: unexpected type " + typeName);
